When a monitor sends its UMD text or its Information block, each field arrives as a fixed-width run of ASCII bytes padded with zero bytes. The control panel copies the whole width, padding included, into the text boxes. The UMD box and the Information form's version, firmware, release time, FPGA, calibration and operating-time boxes then hold strings with trailing NUL characters, and the Information strings are stretched to a fixed 15 characters.

These boxes should show only the real text: each field should end at its first zero byte. A field that fills its full width should still appear whole.

Two cases in InvokeMethod decode text from the packet. UMD_CHAR decodes 16 bytes from offset 3 into a 16-element char array and builds a string from the whole array. The in-code comment already says that zero bytes stay in the text as '\0'. INFORMATION reuses a 15-element char array for six fields of 10, 10, 8, 12, 9 and 13 bytes. It clears the array between fields and builds every string from all 15 elements. So each Information text is 15 characters long, and any part of the field the monitor left empty becomes '\0' characters.

The cause is the same in both places. The string is built from the buffer's full length, not from the length of the real text. The monitor pads short text with zero bytes in the usual C style, and nothing treats the first zero as the end of the string. Anything that reads tbUMDChar.Text or the fInformation boxes gets the padding too. That includes tests that compare the text and later code that might send the UMD text back or copy it.

I want one small helper next to InvokeMethod. It takes an offset and a length in ReceivedData, decodes that range with Encoding.ASCII.GetString, and returns the text up to the first '\0'. It returns the whole decoded string if there is no zero. ReceivedData is a byte array, since it already goes to Encoding.GetChars and Buffer.BlockCopy, so GetString accepts it directly. Both cases then become one assignment per field. The char buffers and the Array.Clear calls between Information fields go away, because a fresh string per field can no longer carry over the tail of the previous field.

The loop also suggests two smaller fixes, and I reject both. One is to keep the char arrays and call TrimEnd('\0'). That removes trailing padding, but a zero in the middle of a field would stay in the text and so would whatever comes after it. Cutting at the first zero is what the padding means. The other is to build the string as new string(buffer, 0, count). That still needs a zero search on each of seven fields, so the logic is better kept in one place. I also leave spaces alone. A UMD label may end in spaces on purpose, and trimming them would change what the user set.

Here are two examples. A UMD packet carries "CAM 1" followed by eleven zero bytes. Today tbUMDChar.Text becomes a 16-character string ending in eleven NULs. With the helper it is exactly "CAM 1". An Information packet carries the version "1.02" in its 10-byte field at offset 3, followed by six zeros. Today tbVersion.Text is 15 characters: "1.02" plus eleven NULs, six from the packet and five from the unused end of the buffer. With the helper it is "1.02".

The edge cases behave sensibly. A field made entirely of zeros gives an empty string. A field with no zero, such as a 13-character operating time, comes back at its full width, just as the visible characters appear today. Bytes above 0x7F still decode through the ASCII encoding exactly as before, so the replacement characters do not change. An offset or length past the end of the buffer throws from GetString just as it does from GetChars today, so the error path is unchanged: the catch clears the buffer, logs the message and calls InitTimerEvent. The field offsets, the skipped byte 52 and the packet layout stay as they are. Only the text that reaches the boxes changes.

The comments must match the new behaviour. The UMD comment that says zero bytes stay in the text becomes false. So does the Information comment about 15-character texts with '\0' padding and about clearing the buffer between fields. The file's header describes how InvokeMethod treats the packet, so it should also say that text fields end at their first zero byte. The UMD text still does not go into cVal, and that part of the comment stays.

A test should send a UMD_CHAR reply whose text is shorter than 16 bytes and check that tbUMDChar.Text equals the text exactly. It should also send an INFORMATION reply with one short field and one field that fills its full width. The short field should come back without padding and the full field at its full width. A field of all zeros should give an empty string.

@@ -7,6 +7,8 @@
  * advances the progress bar. comPortOpen walks every page's monitors and opens or closes their
  * serial port or TCP link. MouseEvent uses GetGroupNameControls to label the right-click menu
  * after the group box that holds the clicked control.
+ * Text fields in a reply (UMD text, the Information block) are decoded as ASCII and end at their
+ * first zero byte, so the padding after shorter text is not shown.
  */
 using System;
 using System.Windows.Forms;
@@ -414,14 +416,9 @@
 						break;
 
 					case ePARAM.UMD_CHAR:
-						// Sixteen bytes from offset 3 are decoded as ASCII into a 16-character
-						// string; zero bytes stay in the text as '\0'. The text is not stored in
-						// cVal.
-						Encoding enc = Encoding.ASCII;
-						char[] recievedchar = new char[16];
-
-						enc.GetChars(ReceivedData, 3, 16, recievedchar, 0);
-						tbUMDChar.Text = new string(recievedchar);
+						// Sixteen bytes from offset 3 are decoded as ASCII; the text ends at the
+						// first zero byte. The text is not stored in cVal.
+						tbUMDChar.Text = GetPacketText(3, 16);
 						break;
 
 					case ePARAM.MATRIX:
@@ -452,35 +449,14 @@
 
 					case ePARAM.INFORMATION:
 						// Fixed-width fields at offsets 3(10), 13(10), 23(8), 31(12), 43(9) and
-						// 53(13); byte 52 is skipped. The 15-character buffer is cleared between
-						// fields so a shorter field does not keep the previous field's tail, and
-						// each text is 15 characters long with '\0' padding.
-						Encoding enc1 = Encoding.ASCII;
-						char[] recievedchar1 = new char[15];
-						Array.Clear(recievedchar1, 0, 15);
-
-						enc1.GetChars(ReceivedData, 3, 10, recievedchar1, 0);
-						fInformation.tbVersion.Text = new string(recievedchar1);
-						Array.Clear(recievedchar1, 0, 15);
-
-						enc1.GetChars(ReceivedData, 13, 10, recievedchar1, 0);
-						fInformation.tbFWverstion.Text = new string(recievedchar1);
-						Array.Clear(recievedchar1, 0, 15);
-
-						enc1.GetChars(ReceivedData, 23, 8, recievedchar1, 0);
-						fInformation.tbReleaseTime.Text = new string(recievedchar1);
-						Array.Clear(recievedchar1, 0, 15);
-
-						enc1.GetChars(ReceivedData, 31, 12, recievedchar1, 0);
-						fInformation.tbFPGAversion.Text = new string(recievedchar1);
-						Array.Clear(recievedchar1, 0, 15);
-
-						enc1.GetChars(ReceivedData, 43, 9, recievedchar1, 0);
-						fInformation.tbCalibrationID.Text = new string(recievedchar1);
-						Array.Clear(recievedchar1, 0, 15);
-
-						enc1.GetChars(ReceivedData, 53, 13, recievedchar1, 0);
-						fInformation.tbOperatingTime.Text = new string(recievedchar1);	
+						// 53(13); byte 52 is skipped. Each field is decoded on its own and ends at
+						// its first zero byte, so no padding reaches the text boxes.
+						fInformation.tbVersion.Text = GetPacketText(3, 10);
+						fInformation.tbFWverstion.Text = GetPacketText(13, 10);
+						fInformation.tbReleaseTime.Text = GetPacketText(23, 8);
+						fInformation.tbFPGAversion.Text = GetPacketText(31, 12);
+						fInformation.tbCalibrationID.Text = GetPacketText(43, 9);
+						fInformation.tbOperatingTime.Text = GetPacketText(53, 13);
 						break;
 
 					// STATUS was already handled and returned above; this case only keeps the
@@ -541,6 +517,24 @@
 		//====================================================================================
 		public void InvokeMethod_IP()
 		{
+		}
+
+		//====================================================================================
+		//
+		// Function:	GetPacketText
+		//
+		// Description:	Decode a fixed-width ASCII field of ReceivedData
+		//
+		// Returns:     string up to the first zero byte
+		//
+		//====================================================================================
+		private string GetPacketText(int offset, int length)
+		{
+			// A field with no zero byte is returned at its full width; an all-zero field gives "".
+			string text = Encoding.ASCII.GetString(ReceivedData, offset, length);
+			int end = text.IndexOf('\0');
+
+			return (end < 0) ? text : text.Substring(0, end);
 		}
 
 		//====================================================================================
